Choosing who pursues an airborne target is hard to follow. The same steps (gather candidates, sort them, take the first, note the skill) are written out five times across the Fly and RepeatFly cases, with only the filter and the skill differing. The three role filters are also longer than the single condition each one tests. Anyone changing the priority order has to compare near-identical blocks and can easily miss one. Make each case's priority order readable at a glance and keep the selection steps in one place. The pursuer and skill chosen must stay exactly the same, as must the existing public methods.

The method that picks a pursuer works in tiers. For a target in Fly it first looks for roles holding only pursuit skill 3, then for roles holding both 3 and 4, then for roles holding only 4. For a target in RepeatFly it looks for roles holding only 4, then for roles holding both. That ordering is the real rule here, and it is the part someone tuning the battle would want to read or change.

Today the rule is buried. Each of the five tiers is a full block: check that specificRole is still null, call AddPursuitRoleToCandidate with a filter, check candidate.Count, sort with Battle.CompareRoleBySp, take candidate[0], and read a skill from it. Only two things vary between blocks, the filter and whether pursuit3 or pursuit4 is read. Everything else is copied, so the eye has to hunt for the differences.

The copies carry a maintenance risk as well as a reading cost. If the way of choosing within a tier changes, say a different comparison, the same change has to land in five places. Missing one would make the Fly and RepeatFly cases disagree silently, since each block would still compile and still return a plausible role.

The candidate list adds a subtle point. It is created once at the top and shared by all tiers, which looks as though candidates might accumulate from one tier to the next. They do not: a later tier runs only if specificRole is still null, and that is the case only if the list was still empty after the earlier tiers. The existing comment has to spell this out because the structure does not make it obvious.

So I want one private helper, GetFirstPursuitRole, that takes the camp and an ordered set of filters. It walks the filters, gathers candidates for each, and as soon as the list is non-empty it sorts and returns the first role. If no filter yields anyone it returns null. The list becomes local to the helper, and the explanation about tiers not mixing moves there with it.

With a params array of PursuitFilter, each case then states its order in one call. Fly passes the only-3, both and only-4 filters, and RepeatFly passes the only-4 and both filters. The existing delegate type already fits the filter methods, so no new type is needed, and the method groups convert in the call just as they do in the present calls.

An alternative is a helper for a single tier, called five times with null checks between the calls. That removes the sorting duplication but keeps the ladder of conditions, and the ladder is half of what makes the method long. Another is to sort all eligible roles once with a comparison that ranks by tier first. That is more compact, but it changes what the sort sees, and List.Sort is not stable, so roles that compare equal under CompareRoleBySp could come out in a different order. I would rather feed the sort exactly the same list as today.

The skill choice needs some care, because the helper returns only a role and no longer records which tier it came from. For Fly, the first two tiers use pursuit3 and the last uses pursuit4. Since the only-4 filter demands that pursuit3 is null and the other two demand that it is not, reading pursuit3 and falling back to pursuit4 when it is null gives the same skill in all three tiers. For RepeatFly both tiers use pursuit4, and both filters guarantee it is set.

Take a Fly target and a camp with three eligible roles: A holds only pursuit4, while B and C hold both. Under the present lines the only-3 tier adds nobody, the second tier adds B and C, they are sorted, and the first, say B, is taken with pursuit3. The third block is skipped because specificRole is set. Under the new lines the helper tries the only-3 filter, finds the list empty, tries the both filter, sorts B and C and returns B. B's pursuit3 is not null, so that is the skill. A is never considered in either version.

Give the same camp a RepeatFly target. The present lines add A in the only-4 tier and take A with pursuit4, skipping the second block. The new call starts with the only-4 filter, gets a list of just A, returns it, and pursuit4 is read from it. If A were absent, both versions would move on to B and C and use the pursuit4 of whichever sorts first. If nobody qualifies, specificRole and pursuitSkill both stay null, as they do now.

The three filters deserve the same treatment, because they are the vocabulary of these priority lists. Each has a null guard returning false, a condition returning true, and a final return false. A single return of the joined condition says the same thing: the && short-circuits, so a null role still yields false without its fields being touched. A role with pursuit3 set and pursuit4 null still passes the only-3 filter and fails the other two. I keep their names, their signatures and their differing access levels as they are.

The comments need to move with the code. The note above the Fly case keeps the tier order and gains the reason the pursuit3 fallback is right, while the part about sorting and not mixing belongs on the helper. The RepeatFly case has no comment of its own, so I give it a short one stating its order and that only pursuit4 is used. That makes the two cases easy to compare.

Nothing outside should notice. Battle attaches a controller built with the parameterless constructor, and Settlement calls only the static AdjustDamage and FlyStatusSettlement, none of which this work touches. The helper relies on AddPursuitRoleToCandidate only appending to the list it is handed, which is how the present blocks use it too. The number and order of its calls stay the same, since a filter is still tried only after the earlier ones come up empty.

A test should pin the order rather than the helper. For Fly, it should cover camps where each of the three tiers is the first non-empty one and check both the role and the skill. For RepeatFly, it should cover the two tiers, plus a camp holding only pursuit3 roles, which must yield no pursuer. Two roles in one tier with different sort positions would confirm that the first after sorting wins. The probability roll that follows would have to be made certain for these checks, probably by choosing a suitable Param value.

@@ -58,35 +58,17 @@
         /// </summary>
         private bool FilterPursuitRoleWithOnlyType3(Role role)
         {
-            if (role == null)
-                return false;
-
-            if (role.pursuit3 != null && role.pursuit4 == null)
-                return true;
-
-            return false;
+            return role != null && role.pursuit3 != null && role.pursuit4 == null;
         }
 
         public bool FilterPursuitRoleWithOnlyType4(Role role)
         {
-            if (role == null)
-                return false;
-
-            if (role.pursuit4 != null && role.pursuit3 == null)
-                return true;
-
-            return false;
+            return role != null && role.pursuit4 != null && role.pursuit3 == null;
         }
 
         public bool FilterPursuitRoleBothType3AndType4(Role role)
         {
-            if (role == null)
-                return false;
-
-            if (role.pursuit3 != null && role.pursuit4 != null)
-                return true;
-
-            return false;
+            return role != null && role.pursuit3 != null && role.pursuit4 != null;
         }
 
         /// <summary>
@@ -111,6 +93,27 @@
 
 
         /// <summary>
+        /// Tries the filters in order, one tier each. The first tier that adds any role is sorted
+        /// with CompareRoleBySp and its first role is returned. A later tier runs only when the
+        /// earlier ones added nothing, so tiers never mix. Returns null when every tier is empty.
+        /// </summary>
+        private Role GetFirstPursuitRole(Camp camp, params PursuitFilter[] filters)
+        {
+            List<Role> candidate = new List<Role>();
+            foreach (PursuitFilter filter in filters)
+            {
+                AddPursuitRoleToCandidate(ref candidate, camp, filter);
+                if (candidate.Count != 0)
+                {
+                    candidate.Sort(Battle.CompareRoleBySp);
+                    return candidate[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 追击的角色和技能
         /// </summary>
         /// <param name="flyStatus"></param>
@@ -122,70 +125,31 @@
             if (flyStatus != BattleInterface.FlyStatus.Fly && flyStatus != BattleInterface.FlyStatus.RepeatFly)
                 return null;
 
-            List<Role> candidate = new List<Role>();
             Role specificRole = null;
             PursuitSkill pursuitSkill = null;
             // On Fly, tiers are tried in order: only type 3, then both (using pursuit3), then only
-            // type 4. Each tier is sorted with CompareRoleBySp and its first role is taken. A
-            // later tier runs only when the earlier one added nothing, so tiers never mix.
+            // type 4. Only the last tier has no pursuit3, so pursuit4 is the fallback.
             if (flyStatus == BattleInterface.FlyStatus.Fly)
             {
-                if (specificRole == null)
-                {
-                    AddPursuitRoleToCandidate(ref candidate, camp, FilterPursuitRoleWithOnlyType3);
-                    if (candidate.Count != 0)
-                    {
-                        candidate.Sort(Battle.CompareRoleBySp);
-                        specificRole = candidate[0];
-                        pursuitSkill = specificRole.pursuit3;
-                    }
-                }
-
-                if (specificRole == null)
-                {
-                    AddPursuitRoleToCandidate(ref candidate, camp, FilterPursuitRoleBothType3AndType4);
-                    if (candidate.Count != 0)
-                    {
-                        candidate.Sort(Battle.CompareRoleBySp);
-                        specificRole = candidate[0];
-                        pursuitSkill = specificRole.pursuit3;
-                    }
-                }
-
-                if (specificRole == null)
-                {
-                    AddPursuitRoleToCandidate(ref candidate, camp, FilterPursuitRoleWithOnlyType4);
-                    if (candidate.Count != 0)
-                    {
-                        candidate.Sort(Battle.CompareRoleBySp);
-                        specificRole = candidate[0];
+                specificRole = GetFirstPursuitRole(camp,
+                    FilterPursuitRoleWithOnlyType3,
+                    FilterPursuitRoleBothType3AndType4,
+                    FilterPursuitRoleWithOnlyType4);
+                if (specificRole != null)
+                {
+                    pursuitSkill = specificRole.pursuit3;
+                    if (pursuitSkill == null)
                         pursuitSkill = specificRole.pursuit4;
-                    }
                 }
             }
             else if (flyStatus == BattleInterface.FlyStatus.RepeatFly)
             {
-                if (specificRole == null)
-                {
-                    AddPursuitRoleToCandidate(ref candidate, camp, FilterPursuitRoleWithOnlyType4);
-                    if (candidate.Count != 0)
-                    {
-                        candidate.Sort(Battle.CompareRoleBySp);
-                        specificRole = candidate[0];
-                        pursuitSkill = specificRole.pursuit4;
-                    }
-                }
-
-                if (specificRole == null)
-                {
-                    AddPursuitRoleToCandidate(ref candidate, camp, FilterPursuitRoleBothType3AndType4);
-                    if (candidate.Count != 0)
-                    {
-                        candidate.Sort(Battle.CompareRoleBySp);
-                        specificRole = candidate[0];
-                        pursuitSkill = specificRole.pursuit4;
-                    }
-                }
+                // On RepeatFly only pursuit4 is used: only type 4 first, then both.
+                specificRole = GetFirstPursuitRole(camp,
+                    FilterPursuitRoleWithOnlyType4,
+                    FilterPursuitRoleBothType3AndType4);
+                if (specificRole != null)
+                    pursuitSkill = specificRole.pursuit4;
             }
 
             // The chosen pursuer still has to pass a roll on its skill's Param[0]. A failed roll
